The e-mail publication tag starts with sending off and every address empty. Someone can switch "IsSendEmail" on and leave the sender or the recipients blank, and nothing in the tag's definition says that the setup is then incomplete. Code that works with these settings has to find that out by itself. The definition should be able to report, for given settings, which address attributes still have to be filled, by their attribute names. It should report nothing while sending is off. Text made only of spaces or separators must not count as an address. The existing attributes and their defaults must stay as they are.

The descriptor names the attributes of the tag and gives each a default: the string attributes start empty and the boolean ones start false. A new tag is therefore consistent, because it sends nothing and needs no address. As soon as "IsSendEmail" alone becomes true, the same defaults describe a message with no sender and no recipient. The constants for "FromAddress" and "ToAddresses" carry only the property name in their comments, so the dependency on "IsSendEmail" is written down nowhere near them.

The Exporter80020 runtime copies the owner's settings into the tag, replacing null addresses with an empty string, and later reads them back to queue the message when "IsSendEmail" is true. An incomplete setup can therefore probably get as far as the queueing call. Whether something rejects it on the way still has to be checked, but the rule about what is required belongs with the attribute definitions, where every exporter that uses this tag can share it.

I add an internal static method, GetMissingAttributes, which takes the sending flag and the two address strings and returns the names of the attributes that still need a value. I prefer plain values to a descriptor instance because the settings exist in two forms, as properties of the owner and as attribute values read at run time, and both convert directly to a Boolean and two strings. I return names instead of a single Boolean because a caller that wants to tell the user what to fill in needs to know which attribute is at fault, and FromAddressAttribute and ToAddressesAttribute already identify them.

Changing the defaults or adding an attribute to the tag type would be the wrong tool. No default address could be right, and an extra attribute would change the shape of a type that projects may already have stored. Throwing from the new method is also too strong, since an unfinished setup is a normal state while someone is still editing it. A list leaves that decision to the caller.

Only the two addresses count as required. An empty subject or body still makes a message that can be sent, and "ReplayToAddress" is optional by nature, so reporting any of them would flag setups that are valid. When sending is off the result is empty whatever the addresses contain, which keeps the untouched defaults free of complaints.

Blank text needs more care than a test for an empty string. "ToAddresses" holds several addresses in one string, so a leftover such as " ; " is not empty but contains no recipient. The helper HasAddress looks for at least one character that is neither white space nor a comma or semicolon. It also treats null as having no address, because the owner's properties can evidently be null. It does not judge whether the text is a well-formed address, and it does not split the list, so it makes no promise about which separator the sending code accepts.

Take sending on, "sender" as the from value and " ; " as the recipients. Today the definition offers no answer for these values, and a simple comparison with String.Empty would accept both. With the new method the result holds one name, "ToAddresses". With sending on and both strings empty, the result holds "FromAddress" and then "ToAddresses". With sending off and the same empty strings, the list has no entries.

Tests should pin down those three cases, a null address, and a complete setup that yields an empty list. They should also fix the order of the two names, so that messages built from the list stay stable. I extend the comments on the two address constants to state when they are required. Nothing calls the method yet, so exports behave as before until an exporter asks for the result, and hooking it into the runtime is a separate step.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.Exporters.Resources;
 using Ralvatix.ObjectModel.TagManaging;
 using System.ComponentModel;
@@ -37,11 +38,11 @@
         /// </summary>
         internal const String IsSendEmailAttribute = "IsSendEmail";
         /// <summary>
-        /// Name of the  "FromAddress" property.
+        /// Name of the  "FromAddress" property. Required when "IsSendEmail" is true.
         /// </summary>
         internal const String FromAddressAttribute = "FromAddress";
         /// <summary>
-        /// Name of the  "ToAddresses" property.
+        /// Name of the  "ToAddresses" property. Required when "IsSendEmail" is true.
         /// </summary>
         internal const String ToAddressesAttribute = "ToAddresses";
         /// <summary>
@@ -60,6 +61,10 @@
         /// Name of the  "Body" property.
         /// </summary>
         internal const String BodyAttribute = "Body";
+        /// <summary>
+        /// Characters that may separate addresses and are not an address by themselves.
+        /// </summary>
+        private static readonly Char[] AddressSeparators = new Char[] { ',', ';' };
         #endregion
 
         #region Construction
@@ -158,6 +163,40 @@
         }
 
         /// <summary>
+        /// Gets names of the address attributes that still have to be filled before an e-mail
+        /// can be sent. Nothing is required while sending is switched off.
+        /// </summary>
+        /// <param name="isSendEmail">Value of the "IsSendEmail" property.</param>
+        /// <param name="fromAddress">Value of the "FromAddress" property.</param>
+        /// <param name="toAddresses">Value of the "ToAddresses" property.</param>
+        /// <returns>Names of the missing attributes; empty if the setup is complete.</returns>
+        internal static IList<String> GetMissingAttributes(Boolean isSendEmail, String fromAddress, String toAddresses)
+        {
+            List<String> missing = new List<String>();
+
+            if (isSendEmail)
+            {
+                if (!HasAddress(fromAddress))
+                    missing.Add(FromAddressAttribute);
+
+                if (!HasAddress(toAddresses))
+                    missing.Add(ToAddressesAttribute);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks that the text holds something besides white space and address separators.
+        /// The format of the address itself is not verified.
+        /// </summary>
+        private static Boolean HasAddress(String value)
+        {
+            return value != null && Array.Exists(value.ToCharArray(),
+                symbol => !Char.IsWhiteSpace(symbol) && Array.IndexOf(AddressSeparators, symbol) < 0);
+        }
+
+        /// <summary>
         /// Each attribute is created with its name constant, a display string, a type code, a
         /// default value and a final false flag. The string attributes default to empty, the
         /// boolean ones to false.
